The span interest calculation hands back a report file name before the CSV report behind that name is written. A caller cannot tell whether the file is still being produced, is complete, or will never appear, because an exception in the background work goes nowhere. Callers should be able to ask, by that file name, whether the report is running, ready, failed or not known, and get the error text when it failed. The answer should remain available for a day after the report ends, within the same process. The existing call, its parameters and what it returns must stay as they are.

When the filter keeps at least one row, Spaninterestcalculation makes a name from a new GUID plus ".zip", puts it in CsvFileName, and starts a BackgroundWorker whose DoWork delegate calls SpaninterestcalculationDisplay. The method does not wait for that worker. The comment above the delegate says so openly: the file may not exist yet when the name is returned. So the caller receives a promise and has no means of checking whether it has been kept.

The second half of the same comment is worse for a user. An exception in DoWork is passed to RunWorkerCompleted, and nothing handles that event. If writing the report throws, the exception is captured by the worker and then dropped. From the caller's side a slow report and a dead one look exactly alike: a name with no file behind it. Polling the folder cannot separate them, and it could also find a file that is only partly written.

What is missing is a small piece of memory that joins the name already handed out to what became of the work. The name is a good key as it stands, since it comes from a fresh GUID for each report and the caller already holds it. Nothing new has to travel through the signature of Spaninterestcalculation, so code that calls it today compiles and behaves as before, and code that wants more makes one further call with a string it already has.

I considered waiting for the report before returning. That would make the name truthful, but the compressed rows would then be held up by the CSV, which is the very thing the background worker avoids. I also considered another out parameter carrying the worker or a callback. That breaks every present caller, and it is of no use to one that probably sits on the far side of a service boundary and can only ask again later.

The obvious hook for the outcome is RunWorkerCompleted, and I decide against it. BackgroundWorker posts that event to the synchronization context captured when RunWorkerAsync is called. In a desktop host it would wait for the UI thread, and in a web host the request may be over by then. Recording the outcome inside the work itself, on the pool thread, has no such dependency. The new WriteReport therefore wraps SpaninterestcalculationDisplay, records Failed with the exception message in a catch, and records Ready only after the call has returned.

WriteReport rethrows after recording the failure. The exception then still takes the route it takes now, so a completion handler added some day would see it. The recorded message is the only addition to that path. I keep just the message and not the exception object, because the entry lives for a while and has no reason to hold a stack trace or whatever else the exception refers to.

The store has to be static. The constructor takes a user object, so instances are probably created per request, and the instance that answers the later question is unlikely to be the one that started the report. Static also means shared between threads: pool threads write while request threads read. A ConcurrentDictionary covers that, and each entry is immutable and replaced whole, so a reader never sees the state from one moment paired with the error text from another.

Order matters at the start. The Running entry goes in before RunWorkerAsync is called. Were it written afterwards, a very quick report could record Ready first and then be overwritten with Running, and the caller would wait for ever. With the entry placed first, the name is also known from the moment the caller receives it, so there is no gap in which a genuine name is answered as Unknown.

A static store that only grows would be a slow leak, as every calculation with rows adds a name. Each new report therefore first clears finished entries whose last change is more than twenty-four hours old. A day is generous for somebody waiting on a screen, and the entries are tiny. Running entries are never cleared, however old, because forgetting one would turn a long report into an unknown one. No timer is needed: the store only grows when a report starts, and that is exactly when it is swept. A finished entry can thus outlive the day until the next report begins, which does no harm.

Take a report named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.zip whose writing throws an IOException with the message "Disk full". Under the present lines the caller has that name, the worker swallows the exception, and no call gives any further information. Under the new lines GetReportState answers Running with an empty error while the work goes on, and Failed with "Disk full" once it has thrown. If the same report succeeds instead, the answer moves from Running to Ready and the error stays empty.

The second example is a calculation in which no row passes the filter. CsvFileName stays empty, as it does now, and no report is started. Asking about an empty name gives Unknown with an empty error, and so does null, which has to be tested for beforehand because the dictionary throws on a null key. I do not add a separate state for "no report", since the empty name already says that to the caller who received it.

Unknown carries two further meanings that the comments should state plainly. The store belongs to one process, so after a restart, or when a second server process takes the question, a real name comes back as Unknown. Writing states to disk would remove that limit, but it brings another file format and its own cleanup, which is too much for this need. A caller that gets Unknown for a name it was given should fall back on looking for the file, as it must do today.

Ready means that SpaninterestcalculationDisplay returned without an exception. If the CSV helper beneath it catches its own errors and returns normally, the state would be Ready with no file, and that still has to be checked. I do not add a file existence test to cover it, because the name the helper finally writes under may differ from the one passed in, and a wrong guess would report good files as failed.

Tests should pin the parts a caller relies on: null, empty and invented names give Unknown with an empty error; a name just returned from a calculation with rows never gives Unknown; a successful report ends in Ready; a download folder that cannot be written to should end in Failed with a non-empty message, provided the helper lets that error through. Lookup ignores letter case, as Windows file names do, and one assertion with the name in upper case covers that. The comments on the delegate and on the method summary also need to mention the lookup, as the present wording leaves the reader with a name and no way to follow it up.

@@ -5,9 +5,12 @@
  * come from a cached SpanInterest.xml file in the download folder when that file exists, and from
  * the data layer otherwise. The calculation may change the shared user object's branch, name and
  * password, and always puts them back before it goes on. When rows remain after the filter, a CSV
- * report of them is written on a background worker while the compressed result is returned.
+ * report of them is written on a background worker while the compressed result is returned. The
+ * progress of each report is remembered by its file name, so a caller can ask later whether the
+ * report is still running, is ready or has failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -21,6 +24,46 @@
 {
     public class bllSpanInterestCalculation
     {
+        #region Types
+
+        /// <summary>
+        /// The progress of one background CSV report.
+        /// </summary>
+        public enum SpanReportState
+        {
+            /// <summary>No report of that name is remembered in this process.</summary>
+            Unknown = 0,
+
+            /// <summary>The report has been started and has not ended yet.</summary>
+            Running = 1,
+
+            /// <summary>The report was written without an exception.</summary>
+            Ready = 2,
+
+            /// <summary>Writing the report threw an exception.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// What is remembered about one report. An entry never changes. A new state replaces the
+        /// whole entry, so a reader on another thread always sees a state with its own error text.
+        /// </summary>
+        private sealed class SpanReportEntry
+        {
+            public SpanReportEntry(SpanReportState vState, string vError)
+            {
+                State = vState;
+                Error = vError;
+                ChangedAt = DateTime.UtcNow;
+            }
+
+            public SpanReportState State { get; }
+            public string Error { get; }
+            public DateTime ChangedAt { get; }
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -29,6 +72,18 @@
         /// same object see the changes while that call runs.
         /// </summary>
         modUser baseCurrUserObj;
+
+        /// <summary>
+        /// How long a ready or failed report is remembered at least. Older entries are dropped when
+        /// the next report starts.
+        /// </summary>
+        static readonly TimeSpan ReportStateLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The remembered reports by file name. It is static because the object that is asked about
+        /// a report need not be the one that started it.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, SpanReportEntry> SpanReports = new ConcurrentDictionary<string, SpanReportEntry>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Fields
 
@@ -100,7 +155,8 @@
         /// <summary>
         /// Returns the filtered rows as compressed chunks. When any row passes the filter, it also
         /// starts the CSV report of those rows on a background worker and returns that report's file
-        /// name through CsvFileName. Otherwise CsvFileName stays empty.
+        /// name through CsvFileName. Otherwise CsvFileName stays empty. The returned name can be
+        /// passed to GetReportState to learn how far the report has come.
         /// </summary>
         public clsZipFile Spaninterestcalculation(string tcfirmnumber, DateTime tdStartdate, DateTime tdEnddate, int tnCreditInterest, int tnExcludefo, int tnSetoff, string tcExchangecode, int tnIncludemargin, double tnChargeabove, int tnAngleSelection, Model.SpanInterest Options, string tcRakshaksqlsource, string tcRakshaksqluser, string tcRakshaksqlpassword, string tcClientfilter, string tcBranchCode, string tcPanNumber, out string CsvFileName)
         {
@@ -181,9 +237,13 @@
                 System.ComponentModel.BackgroundWorker Bg = new System.ComponentModel.BackgroundWorker();
                 // The delegate captures vdt, Reportname and Options and runs on a thread-pool
                 // thread. This method does not wait for it, so the file may not exist yet when the
-                // name is returned. An exception thrown in DoWork is passed to RunWorkerCompleted,
-                // which has no handler here.
-                Bg.DoWork += delegate { SpaninterestcalculationDisplay(vdt, Reportname, Options); };
+                // name is returned. WriteReport records the outcome for GetReportState itself,
+                // because RunWorkerCompleted has no handler here.
+                Bg.DoWork += delegate { WriteReport(vdt, Reportname, Options); };
+                // The running state is recorded before the worker starts, so it can never overwrite
+                // the outcome of a report that ends at once.
+                ForgetOldReports();
+                SetReportState(Reportname, SpanReportState.Running, String.Empty);
                 Bg.RunWorkerAsync();
             }
 
@@ -248,6 +308,71 @@
             return lstSpaninterestcalculationSC;
         }
 
+        /// <summary>
+        /// Tells how far the report with the given file name has come. The name is the one that
+        /// Spaninterestcalculation returned through CsvFileName. tcError holds the exception message
+        /// when the state is Failed and is empty otherwise. Unknown is returned for a null or empty
+        /// name, for a report that was forgotten after its lifetime, and for a report that was
+        /// started in another process or before a restart.
+        /// </summary>
+        public static SpanReportState GetReportState(string tcReportname, out string tcError)
+        {
+            tcError = String.Empty;
+            SpanReportEntry entry;
+            if (string.IsNullOrEmpty(tcReportname) || !SpanReports.TryGetValue(tcReportname, out entry))
+            {
+                return SpanReportState.Unknown;
+            }
+
+            tcError = entry.Error;
+            return entry.State;
+        }
+
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the report and records how it ended. An exception is recorded and then thrown on,
+        /// so the background worker still receives it.
+        /// </summary>
+        private void WriteReport(DataTable vDataTable, string lpreport, SpanInterest Options)
+        {
+            try
+            {
+                SpaninterestcalculationDisplay(vDataTable, lpreport, Options);
+            }
+            catch (Exception ex)
+            {
+                SetReportState(lpreport, SpanReportState.Failed, ex.Message);
+                throw;
+            }
+
+            SetReportState(lpreport, SpanReportState.Ready, String.Empty);
+        }
+
+        private static void SetReportState(string lpreport, SpanReportState vState, string vError)
+        {
+            SpanReports[lpreport] = new SpanReportEntry(vState, vError);
+        }
+
+        /// <summary>
+        /// Drops the reports that ended longer ago than ReportStateLifetime. Running reports are
+        /// kept, however old they are.
+        /// </summary>
+        private static void ForgetOldReports()
+        {
+            DateTime oldest = DateTime.UtcNow - ReportStateLifetime;
+            foreach (KeyValuePair<string, SpanReportEntry> item in SpanReports)
+            {
+                if (item.Value.State != SpanReportState.Running && item.Value.ChangedAt < oldest)
+                {
+                    SpanReportEntry removed;
+                    SpanReports.TryRemove(item.Key, out removed);
+                }
+            }
+        }
+
+        #endregion Private Functions
     }
 }
